With the hero pub popup still open, mounting a second piece of equipment fails, because the popup's return handler is already used up. A mount with no handler waiting should finish normally. Each handler should run at most once, and one set during that run should survive.

When the hero pub popup state is on the stack, the present code calls `returnHandler(null)` on it and then sets `returnHandler` to null. The only check before the call is that the popup state itself is not null; nothing asks whether a handler is waiting. The clearing therefore sets up the next failure: if the popup stays stacked after the handler runs, the next mount answer invokes a null delegate. `EquipmentTabPanel` requests a mount for whichever unit and equipment are selected, so several mounts in a row are probably ordinary use.

The order has a second weakness. While the handler runs, the field still holds it. If the handler leads to another mount that is answered before it returns, the same handler runs again inside itself. If it installs a new handler for a later visit, the assignment after the call wipes that out. A null check alone would stop the exception but leave both of these. I prefer to take the handler into a local, clear the field, and then call the local if there is one. I use `var` for the local because the delegate type is not named here, and the argument stays null.

Take a popup with handler H and two mounts in a row. Today the first runs H and leaves null, and the second throws a `NullReferenceException`. With the new order the first runs H and leaves null, and the second finds nothing to run and completes. If H sets the field to K, today the field ends up null; afterwards it holds K, ready for the next mount.

The header comment says the handler is run and then cleared, so it has to follow the new order. A test should pin down two successive mounts with one handler call, a popup with no handler at all, and a handler that replaces itself. It still has to be checked that no existing handler reads `returnHandler` from the popup while running, since it would now see null there.

@@ -3,7 +3,8 @@
  * locally. The answer names the unit, the equipment and its slot type; the handler takes off
  * whatever the unit already wears in that slot, puts the named equipment on, drops the equipment
  * and jewels the server lists as deleted, and logs the unit's new gear. If the hero pub popup is
- * on the sub-state stack, its return handler is then run once and cleared.
+ * on the sub-state stack and has a return handler waiting, that handler is then cleared and run,
+ * so each handler runs at most once.
  */
 using UnityEngine;
 using Jurassic;
@@ -71,11 +72,17 @@
 
                 if (heroPubUIPopupState != null)
                 {
-                    // close the all.
-                    heroPubUIPopupState.returnHandler(null);
-                    // Cleared after the call so a later packet does not run the same handler
-                    // again.
+                    // Cleared before the call so that neither a later packet nor one sent by the
+                    // handler itself runs it again, and a handler set during the call is kept.
+                    var returnHandler = heroPubUIPopupState.returnHandler;
                     heroPubUIPopupState.returnHandler = null;
+
+                    // Null when an earlier mount already ran it and the popup is still stacked.
+                    if (returnHandler != null)
+                    {
+                        // close the all.
+                        returnHandler(null);
+                    }
                 }
             }
         }
